The project infra read accepts only three optional query parameters: base path, filter and type filter. A caller who needs to send any other query parameter on that read has no way to do it through this client. Let callers supply further query parameters by name and value, in all four forms of the read, sync and async, body only or full response. An entry with a null value should be left out. A name that already has its own argument should be refused with a 400 ApiException before anything is sent. Existing calls must compile and behave as they do now.

The infra read builds its request in BuildReadInfraRequest, which takes basePath, filter and typeFilter and turns each into a query parameter when it is not null. Those three names, base_path, filter and type_filter, are written into the helper, and nothing else a caller passes can reach QueryParameters. The RequestOptions object is created inside the helper and handed straight to the client, so a caller never gets a chance to add to it. Anything the service accepts beyond those three is out of reach, even though the surrounding call is otherwise exactly what the caller wants.

I could add one more named argument for each missing parameter, but that means guessing which names the service understands, and I have no basis for that here. A set of names and values leaves that knowledge with the caller, who has a reason to send the parameter in the first place. The three existing arguments stay, because they are the common cases and their names are already fixed in the helper.

For the type I take IDictionary<string, string>. The helper already passes plain strings to ClientUtils.ParameterToMultiMap, so string values fit the same call without any conversion rules of my own. A dictionary also holds one value per name, which suits an infra read whose existing options are all single values. The type needs System.Collections.Generic, which the file has to import.

The signatures need the most care. Putting an extra optional parameter on the present methods would change their compiled shape, and the interfaces this class serves probably declare them exactly as they stand. So I keep the present signatures and add overloads next to them. The present WithHttpInfo methods pass null for the extra parameters and otherwise forward what they were given, which leaves one body each for the sync and async request. The interfaces are untouched, so the new forms are reached through PolicyApi itself. The command that wraps this read calls OrgsOrgIdProjectsProjectIdInfraReadInfra on a PolicyApi with five arguments, and it keeps binding to the same method.

Overload resolution could still bite in the async case. The present async methods take a CancellationToken as their sixth argument, and a caller may write the literal default there. If the new overload took the dictionary sixth and an optional token seventh, that literal would convert to either type and the call could become ambiguous. Placing the dictionary third would be worse, because a literal null for basePath would fit both a string and a dictionary. I therefore put the dictionary after typeFilter and make every parameter of the new overloads required, the token included. The async overload needs seven arguments while the present one accepts at most six; the sync overload needs six while the present one accepts at most five. No call can match both.

Inside the helper, the extra entries follow the rule already in force for the named arguments: null is skipped, and an empty string is still added. That lets a caller fill a dictionary from optional inputs without filtering it first, and it avoids a second convention in the same method. A null dictionary means there is nothing extra, which is also what the present methods pass. The entries go in after type_filter and before AddAuthenticationHeaders, so credentials are still attached last.

The one case that needs a decision is a name that already has an argument. If a caller passes filter "x" and also an entry named filter with the value "y", quietly adding both would hand QueryParameters two values for one name, and the outcome would depend on how that collection and the service treat repeats. Letting one win silently would hide a mistake. I refuse the three names with an ApiException carrying code 400, the type and code the helper's missing-id checks use, and the message says which name is at fault. The refusal holds even when the matching argument is null or the entry's value is null, so the rule does not shift with the data.

Take orgId "o", projectId "p", basePath null, filter "x" and typeFilter null. Today the query holds filter with the value x and nothing more, and there is no argument in which to put, say, a parameter named mode. With the new overload and a dictionary holding mode with the value "full" and note with the value null, the query holds filter with x and mode with full, while note is absent. The same five values through the present method still give filter with x alone.

With a dictionary holding filter with the value "y", the new overload throws an ApiException whose text is "Query parameter 'filter' has its own argument when calling PolicyApi->OrgsOrgIdProjectsProjectIdInfraReadInfra". It does so while the options are being built, before Client or AsynchronousClient is called. In the async form the helper runs inside an async method, so the exception surfaces when the task is awaited, just as a missing orgId does there.

The comparison is exact and case sensitive. An entry named Filter is passed on as its own name, because I do not know that the service treats the two as the same, and refusing it would be a guess. I also leave an empty name alone; the helper checks orgId only for null, and I see no reason to be stricter about a name the caller chose deliberately. Escaping of values is probably done where the client builds the address, as it must already be for filter, so I add none here.

Two comments need to follow the behaviour. The text at the top of the file describes four forms of each read and should mention the infra overloads. The summary on BuildReadInfraRequest explains the null and empty string rule for the three arguments, and it should say that the extra entries obey the same rule and which names are turned away.

Tests should use a substitute client that captures the RequestOptions. They should pin that the present methods produce the same query as before, that sync and async overloads produce equal queries for equal input, that a null value is dropped while an empty one is kept, and that each of the three reserved names throws without the client being called. A small compile check that passes the literal default as the sixth argument of the present async method would guard the overload choice. I would also check that the token given to the seven-argument form reaches GetAsync.

@@ -2,7 +2,8 @@
  * Sends HTTP GET requests to a policy service for a project's global config, domain groups, infra
  * tree, service entries and services, and returns typed model objects. Group, infra and
  * service-entry reads each come in four forms: sync and async, each either returning only the body
- * or returning the full ApiResponse with status and headers. For those reads, private Build
+ * or returning the full ApiResponse with status and headers. The infra reads also have overloads of
+ * all four forms that take further query parameters by name. For all of these reads, private Build
  * helpers check the required ids, start from CreateJsonRequestOptions for the JSON Accept header,
  * and fill in the path and optional query parameters. They then attach credentials through
  * AddAuthenticationHeaders. Because the sync and async forms share one helper, they send identical
@@ -10,6 +11,7 @@
  * thrown exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EvteTo.Binding.OpenApi.Client;
@@ -138,9 +140,27 @@
             return OrgsOrgIdProjectsProjectIdInfraReadInfraWithHttpInfo(orgId, projectId, basePath, filter, typeFilter).Data;
         }
 
+        /// <summary>
+        /// Also sends additionalQueryParameters, meant for query parameters that have no argument
+        /// of their own here. Null means none, and an entry with a null value is left out.
+        /// </summary>
+        public Infra OrgsOrgIdProjectsProjectIdInfraReadInfra(string orgId, string projectId, string basePath, string filter, string typeFilter, IDictionary<string, string> additionalQueryParameters)
+        {
+            return OrgsOrgIdProjectsProjectIdInfraReadInfraWithHttpInfo(orgId, projectId, basePath, filter, typeFilter, additionalQueryParameters).Data;
+        }
+
         public ApiResponse<Infra> OrgsOrgIdProjectsProjectIdInfraReadInfraWithHttpInfo(string orgId, string projectId, string basePath = null, string filter = null, string typeFilter = null)
         {
-            RequestOptions localVarRequestOptions = BuildReadInfraRequest(orgId, projectId, basePath, filter, typeFilter);
+            return OrgsOrgIdProjectsProjectIdInfraReadInfraWithHttpInfo(orgId, projectId, basePath, filter, typeFilter, null);
+        }
+
+        /// <summary>
+        /// Sends the sync infra read for every sync form; the shorter overload passes null for
+        /// additionalQueryParameters.
+        /// </summary>
+        public ApiResponse<Infra> OrgsOrgIdProjectsProjectIdInfraReadInfraWithHttpInfo(string orgId, string projectId, string basePath, string filter, string typeFilter, IDictionary<string, string> additionalQueryParameters)
+        {
+            RequestOptions localVarRequestOptions = BuildReadInfraRequest(orgId, projectId, basePath, filter, typeFilter, additionalQueryParameters);
 
             ApiResponse<Infra> localVarResponse = Client.Get<Infra>("/orgs/{org-id}/projects/{project-id}/infra", localVarRequestOptions, Configuration);
 
@@ -159,9 +179,29 @@
             return localVarResponse.Data;
         }
 
+        /// <summary>
+        /// Async form of the read with additionalQueryParameters. The cancellation token is
+        /// required here, so that a call passing a literal default as its sixth argument still
+        /// binds only to the overload without additionalQueryParameters.
+        /// </summary>
+        public async Task<Infra> OrgsOrgIdProjectsProjectIdInfraReadInfraAsync(string orgId, string projectId, string basePath, string filter, string typeFilter, IDictionary<string, string> additionalQueryParameters, CancellationToken cancellationToken)
+        {
+            ApiResponse<Infra> localVarResponse = await OrgsOrgIdProjectsProjectIdInfraReadInfraWithHttpInfoAsync(orgId, projectId, basePath, filter, typeFilter, additionalQueryParameters, cancellationToken).ConfigureAwait(false);
+            return localVarResponse.Data;
+        }
+
         public async Task<ApiResponse<Infra>> OrgsOrgIdProjectsProjectIdInfraReadInfraWithHttpInfoAsync(string orgId, string projectId, string basePath = null, string filter = null, string typeFilter = null, CancellationToken cancellationToken = default)
         {
-            RequestOptions localVarRequestOptions = BuildReadInfraRequest(orgId, projectId, basePath, filter, typeFilter);
+            return await OrgsOrgIdProjectsProjectIdInfraReadInfraWithHttpInfoAsync(orgId, projectId, basePath, filter, typeFilter, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the async infra read for every async form; the token is required for the same
+        /// reason as in the body-only overload.
+        /// </summary>
+        public async Task<ApiResponse<Infra>> OrgsOrgIdProjectsProjectIdInfraReadInfraWithHttpInfoAsync(string orgId, string projectId, string basePath, string filter, string typeFilter, IDictionary<string, string> additionalQueryParameters, CancellationToken cancellationToken)
+        {
+            RequestOptions localVarRequestOptions = BuildReadInfraRequest(orgId, projectId, basePath, filter, typeFilter, additionalQueryParameters);
 
             ApiResponse<Infra> localVarResponse = await AsynchronousClient.GetAsync<Infra>("/orgs/{org-id}/projects/{project-id}/infra", localVarRequestOptions, Configuration, cancellationToken).ConfigureAwait(false);
 
@@ -261,9 +301,10 @@
         /// <summary>
         /// Example: with basePath null, filter "x" and typeFilter "", the query gets filter and
         /// type_filter but no base_path, because only null is skipped and an empty string is still
-        /// added.
-        /// </summary>
-        private RequestOptions BuildReadInfraRequest(string orgId, string projectId, string basePath, string filter, string typeFilter)
+        /// added. Entries of additionalQueryParameters follow the same rule, but may not be named
+        /// base_path, filter or type_filter.
+        /// </summary>
+        private RequestOptions BuildReadInfraRequest(string orgId, string projectId, string basePath, string filter, string typeFilter, IDictionary<string, string> additionalQueryParameters)
         {
             const string operation = "OrgsOrgIdProjectsProjectIdInfraReadInfra";
             if (orgId == null)
@@ -280,6 +321,18 @@
                 localVarRequestOptions.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "filter", filter));
             if (typeFilter != null)
                 localVarRequestOptions.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", "type_filter", typeFilter));
+            if (additionalQueryParameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in additionalQueryParameters)
+                {
+                    // These three are set through their own arguments; accepting them here as well
+                    // could put two values under one name.
+                    if (parameter.Key == "base_path" || parameter.Key == "filter" || parameter.Key == "type_filter")
+                        throw new ApiException(400, "Query parameter '" + parameter.Key + "' has its own argument when calling PolicyApi->" + operation);
+                    if (parameter.Value != null)
+                        localVarRequestOptions.QueryParameters.Add(ClientUtils.ParameterToMultiMap("", parameter.Key, parameter.Value));
+                }
+            }
             AddAuthenticationHeaders(localVarRequestOptions);
             return localVarRequestOptions;
         }
